When one DBCode matches several definition rows, the table, header and row lookups silently take whichever row comes first. The address built from that looks correct, yet may point at the wrong place, and nothing tells the report author that the definitions are duplicated.

Please add an opt-in way, off by default, to make such duplicates visible: the code that comes back should carry the usual error marker, the requested DBCode and every candidate control code. Switching it on for a report piece should cover the tables obtained from it. With it off, results must stay as they are today.

All three lookups ask RowDefView for the rows matching a DBCode and then read only dv[0]. GetTable says so openly: when several rows match, only the first row of the view is used. GetHeader and GetRow behave the same way on their own views. The Count > 0 test separates a miss from a hit, but nothing separates a single hit from several.

That matters because the result is meant for people to read. StaticHelpers formats the report's ControleCode, the table's ControleCode, the row text and the header text into one address string. A missing row or header already stands out there, since the lookup returns an error marker followed by the DBCode. A duplicated one yields an ordinary control code, so the address looks trustworthy while resting on the order in which the view happens to return its rows.

Take DBCode "R1" with two row definitions whose ControlCodeLocal values are "010" and "020". Today GetRow returns "010", stores it in Rows, and "020" is never mentioned. With the switch on, GetRow returns the error marker followed by "R1 (010, 020)", which tells the author both which code is duplicated and which definitions compete. With the switch off, "010" comes back and is stored exactly as now.

It has to be a choice, not the new default. Existing report definitions may well contain duplicates whose first row is the intended one, and changing their addresses unasked would alter reports people already use. So both classes get a MarkAmbiguous property that starts as false, and every new branch depends on it. GetTable copies the value into each table it creates, because the header and row lookups happen on the table object and would otherwise not know what the piece was told.

I considered throwing an exception on a duplicate, but this code reports trouble as text inside the address, and one bad definition should not stop the rest of a report from being described. Returning null from GetTable is no better: it would be indistinguishable from a table that does not exist, and the candidates would be lost. Reusing the existing error marker also means that anyone searching output for it finds missing and duplicated codes alike, while the bracketed list tells the two apart.

For a table the return value is an object, so the marked text goes into its ControleCode. Suppose "T1" matches two table rows with ControlCode "100" and "200". Today the object carries "100" and the first RowID. With the switch on it carries the marker followed by "T1 (100, 200)", and still the first RowID, so header and row lookups on it keep working against that first table. The address is flagged at its table part, which seems enough; refusing to resolve the remaining parts would only hide information.

The rule is simply more than one matching row, even when the rows carry equal codes. Two tables sharing a ControlCode still have separate RowIDs and therefore separate headers and rows, so equal text does not make them the same table. For headers and rows an equal code would give a harmless address, but the duplicate definition is still a fault worth showing to someone who asked for it, and a single rule is easier to explain. The list then repeats the value, for instance "R1 (010, 010)".

Marked results stay out of the dictionaries. Rows and Headers are meant to map a DBCode to a real ControlCodeLocal, and leaving ambiguous tables out of Tables lets a corrected definition be picked up by a later call, provided the manager returns fresh rows. The price is that an ambiguous code is queried again each time, and an ambiguous table comes back as a new object without its earlier cached headers. That cost falls only on duplicated codes with the switch on.

The opposite order needs a warning: a code cached while the switch was off is still answered from the dictionary after it is turned on, and tables already created keep the value they were given. I prefer to state on the property that it is set before the first lookup rather than clear public dictionaries from a setter. The entries in Pieces are not touched either; each piece carries its own setting.

The text itself is built in one internal helper, so the three lookups cannot drift apart in format. It uses Convert.ToString on each candidate, so an empty database value becomes an empty entry in the list and does not fail the cast. Tests should pin down that two matches with the switch off give the first code and cache it, that with it on they give the marked text with both codes in view order and leave the dictionary empty, that a single match is unaffected in either mode, and that a table from GetTable inherits the setting.

@@ -4,7 +4,9 @@
  * builds a ReportTableCodeCahce that carries that document ID and the table's RowID. That table
  * object then turns header and row DBCodes into their ControlCodeLocal values, filtering by
  * document, by its own RowID as parent and by DBCode. Only hits are cached. A miss gives null or
- * an error-marked string and queries again on the next call.
+ * an error-marked string and queries again on the next call. When a DBCode matches several rows the
+ * first one is used, unless MarkAmbiguous is set: then the code is error-marked, lists all the
+ * candidates and is not cached either.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,14 @@
         public string Code { get; set; } = string.Empty;
         public string ControleCode { get; set; } = string.Empty;
 
+        /// <summary>
+        /// When true, a DBCode that matches several definition rows gives an error-marked code with
+        /// all the candidates instead of the code of the first row. Copied into each table cache
+        /// that GetTable creates. Set it before the first lookup: what is already cached is
+        /// returned as it is.
+        /// </summary>
+        public bool MarkAmbiguous { get; set; } = false;
+
         public Dictionary<string, ReportPieceTableCodeCahce> Pieces = new Dictionary<string, ReportPieceTableCodeCahce>();
         /// <summary>
         /// Holds only tables that were found, keyed by DBCode; misses are never stored.
@@ -45,10 +55,14 @@
 
             DataView dv = manager.RowDefView("LORRANIA_REPORT_TABLE", filter);
 
-            // When several rows match, only the first row of the view is used.
+            // When several rows match, the RowID of the first row of the view is used. The code is
+            // also taken from the first row, unless MarkAmbiguous asks for the marked text.
             if (dv != null && dv.Count > 0)
             {
-                var code = (string)dv[0]["ControlCode"];
+                var ambiguous = MarkAmbiguous && dv.Count > 1;
+                var code = ambiguous
+                    ? ReportTableCodeCahce.AmbiguousCode(dv, "ControlCode", DBCode)
+                    : (string)dv[0]["ControlCode"];
                 var id = (Guid)dv[0]["RowID"];
 
                 var res = new ReportTableCodeCahce();
@@ -56,10 +70,11 @@
                 res.ControleCode = code;
                 res.ID = id;
                 res.DocumentID = ID;
+                res.MarkAmbiguous = MarkAmbiguous;
 
                 // The key is res.Code, which equals DBCode, so the next call for this code is
-                // answered at the ContainsKey check.
-                Tables.Add(res.Code, res);
+                // answered at the ContainsKey check. A marked table is left out and queried again.
+                if (!ambiguous) Tables.Add(res.Code, res);
 
                 return res;
             }
@@ -94,6 +109,27 @@
         /// </summary>
         public Dictionary<string, string> Headers = new Dictionary<string, string>();
 
+        /// <summary>
+        /// When true, GetHeader and GetRow give an error-marked text with all the candidates for a
+        /// DBCode that matches several rows. Set it before the first lookup.
+        /// </summary>
+        public bool MarkAmbiguous { get; set; } = false;
+
+        /// <summary>
+        /// Builds the text that replaces the code when one DBCode matches several rows; for DBCode
+        /// "R1" with codes "010" and "020" it is the error marker followed by "R1 (010, 020)".
+        /// </summary>
+        internal static string AmbiguousCode(DataView dv, string column, string DBCode)
+        {
+            var codes = new List<string>();
+            foreach (DataRowView row in dv)
+            {
+                codes.Add(Convert.ToString(row[column]));
+            }
+
+            return error_row_header + DBCode + " (" + string.Join(", ", codes) + ")";
+        }
+
         public string GetHeader(IDocumentManager manager, string DBCode)
         {
             if (Headers.ContainsKey(DBCode)) return Headers[DBCode];
@@ -105,6 +141,9 @@
             filter.AddFilter("DBCode", FDFilter_operand.equal, DBCode);
 
             DataView dv = manager.RowDefView("LORRANIA_REPORT_TABLE_HEADER", filter);
+
+            // Not cached, so Headers keeps only real ControlCodeLocal values.
+            if (MarkAmbiguous && dv != null && dv.Count > 1) return AmbiguousCode(dv, "ControlCodeLocal", DBCode);
 
             if (dv != null && dv.Count > 0)
             {
@@ -127,6 +166,9 @@
             // Same filter as GetHeader, but it reads the row view.
             DataView dv = manager.RowDefView("LORRANIA_REPORT_TABLE_ROW", filter);
 
+            // Not cached, so Rows keeps only real ControlCodeLocal values.
+            if (MarkAmbiguous && dv != null && dv.Count > 1) return AmbiguousCode(dv, "ControlCodeLocal", DBCode);
+
             if (dv != null && dv.Count > 0)
             {
                 var res = (string)dv[0]["ControlCodeLocal"];
